A finished goal is only noticeable when the player opens the goal list and finds its reward button enabled. The game should be able to show a marker, such as a badge on a menu button, whenever at least one reward is ready to claim. Scenes without that marker must keep working.

Every frame, Update runs SliderControl, ButtonControl and TextControl in that order. ButtonControl sets each reward button's interactable flag. A button is enabled only when its slider is at the target and the goal's Clear flag is 0. That flag is the single place that records "reward waiting", but nothing outside the goal list reads it. A player who reaches 100 dung clicks gets no signal unless they open the list.

I want one optional GameObject field that the scene can point at a badge. A new step runs after TextControl and turns that object on when any reward button is interactable, and off otherwise. I read the buttons' interactable state instead of repeating the slider-versus-target and Clear checks. ButtonControl has just set that state this frame, and ButtonControl already encodes the rule that a claimed goal stays disabled at full progress, so the two cannot drift apart. The thirteen buttons go into a local array and are scanned in a loop. Adding a fourteenth if-block would copy the style of the rest of the file, but it would only make the repetition longer.

The marker has to be optional. Test scenes build CollectControl by setting fields through reflection, and they would leave the new field empty. So when it is null the step returns and does nothing, and existing scenes behave exactly as before. Calling SetActive every frame is cheap, and it keeps the badge correct after loading, after a claim, and when progress arrives from elsewhere.

Example: the dung count is 100 of 100 with DungClear 0, and every other goal is short of its target or already claimed. ButtonControl enables DungClickCountB, so the marker is shown. Today nothing changes outside the list. After ClickDungB, DungClear is 1 and ButtonControl disables the button on the next frame, so the marker hides. With 99 clicks, the button stays disabled and the marker stays hidden. A test should check three things: the marker toggles with the ready state, it hides after a claim, and a null marker throws nothing.

@@ -31,6 +31,9 @@
     public GameObject FeverUseCountB;
     public GameObject AdaptCountB;
 
+    // Optional marker, such as a badge on a menu button, shown while any reward is ready to claim.
+    public GameObject RewardReadyMark;
+
     /// <summary>
     /// These are claim flags: 0 means unclaimed and 1 means claimed. The click handlers set them to
     /// 1 and nothing here sets them back.
@@ -527,5 +530,24 @@
         SliderControl();
         ButtonControl();
         TextControl();
+        ReadyMarkControl();
+    }
+
+    // Runs after ButtonControl, so each button's interactable state already reflects this frame.
+    public void ReadyMarkControl()
+    {
+        if (RewardReadyMark == null)
+        {
+            return;
+        }
+        GameObject[] buttons = { DungClickCountB, GoldEarnCountB, AttentionEarnCountB, SnackBuyCountB,
+            ShampooBuyCountB, ShampooUseCountB, SnackUseCountB, EyeillUseCountB, ParasiteUseCountB,
+            BruiseUseCountB, SkinkillUseCountB, FeverUseCountB, AdaptCountB };
+        bool ready = false;
+        foreach (GameObject button in buttons)
+        {
+            ready = ready || button.GetComponent<Button>().interactable;
+        }
+        RewardReadyMark.SetActive(ready);
     }
 }
